Make numeric settings reach the device as the value asked for, or the nearest one that fits. Today each write method does its own limiting, scaling and byte splitting, and they disagree. The power supply over-temperature threshold has no upper limit, so a large request can wrap into a small threshold. The power linearity values and the current change time wrap the same way. Out-of-range values for these should go to the nearest value the field can hold, as the voltage settings already do. In-range requests must produce the same bytes as now.

The scaled write methods here all do the same small job: take a number from the caller, keep it in range, multiply by a fixed factor, and turn the result into one or two bytes with the low byte first. Each does it by hand, with its own comparisons and its own casts. The copies have drifted apart, and the drift shows in what goes out on the wire.

The clearest case is `Write_PS_Thr_Temp`. It raises negative input to 0, multiplies by 100, and goes straight to the byte casts. `Write_PS_Thr_Output_OverVoltage` and `Write_PS_Preset_Output_Voltage` do the same arithmetic but first hold the scaled number at `ushort.MaxValue`. Nothing explains why temperature should differ, and its payload has the same two-byte width.

Take 700 as the requested temperature. The scaled number is 70000, which needs more than sixteen bits. Where the casts keep the low eight bits, as they usually do in practice, the payload is {112, 17}. Read back as a two-byte number that is 4464, or 44.64 after dividing by 100. A caller asking for a very high threshold therefore gets a low one. With the cap in place the same call sends {255, 255}, which is 655.35, the closest the field can express.

An ordinary value must not move. For 65 the scaled number is 6500, and the payload is {100, 25} today. Under the new lines 6500 passes both limits, 6500 % 256 is 100 and 6500 / 256 is 25, so the bytes are identical. The same holds for 398 on the overvoltage threshold, which becomes 39800 and gives {120, 155} either way.

There is a second, quieter weakness in the two-byte writes. They compute the low byte as `(byte)valueOri`, where `valueOri` is a double that is often far above 255. C# does not define the result of that conversion when the value is outside the target type in an unchecked context, and in a checked one it throws. Common runtimes give the low eight bits, so it appears to work. For 12.34 on the EWBT threshold the scaled 1234 is expected to yield 210 and 4, but the 210 rests on behaviour the language leaves open. Converting to `int` first and splitting that with integer arithmetic gives 210 and 4 by definition.

The two linearity writes start from an `int`, so their casts are well defined, but they have no range check on the AD value. A value of 70000 wraps to {112, 17} here too. Negative values fare no better: -300 gives a low byte of 212, while -300 / 256 truncates to -1 and gives a high byte of 255. That is not even the two's complement form of -300, so negative numbers other than exact multiples of 256 are not carried faithfully, and I see no sign that the device expects them. Pulling the value into 0..65535 is the honest reading of a two-byte AD count.

`Write_FPGA_S_Current_Beforehand_TIM` is the one-byte version of the same gap. It casts the double directly, so 300 is outside what a byte can hold and typically comes out as 44. I limit it to 0..255 before the cast. I deliberately do not send it through `ALG.Round`, because today the fraction is dropped and 2.7 goes out as 2. Rounding would probably turn that into 3, which is a change nobody is asking for.

The smallest fix would be to copy the `ushort.MaxValue` check into the temperature method and leave the rest. I prefer to put the arithmetic in one place, because the missing check is a consequence of having so many copies. With a shared encoder, a setting states only what is particular to it, its range and its factor, and it cannot forget the width of its field.

I keep the pieces small. `Limit_Range` does the clamping, `Scale_To_Raw` limits, scales through `ALG.Round` and holds the result to the field width, and `Split_Low_High` produces the two bytes. `Encode_Scaled_UInt16` and `Encode_Scaled_Byte` combine them for the two field sizes. The three power supply writes share a factor of 100 and a floor of 0, so `Encode_PS_Value` states that once. `BitConverter` would also give two bytes, but its order follows the host, whereas the explicit remainder and quotient say low byte first plainly.

The order of operations matters. The caller-facing range is applied before scaling, as now, and the width limit after rounding, also as now for the two voltage writes. I pass `double.MaxValue` as the upper bound for the power supply values rather than 655.35, so the cap keeps acting on the rounded integer and no new floating-point multiplication decides the edge. I also do not invent a tighter temperature ceiling; the device may well have its own, but these lines enforce none, and picking one would reject requests that work today.

The 1000X thresholds and `Write_FPGA_S_Current_Beforehand_2` already clamp, so their results stay put. A water temperature of 6.5 is still the single byte 65, a value of 12 is still held at 9 and sent as 90, and 1.5 A is still {15, 0}. The version arguments passed to `Send_1000X` and the early return for `IsG3_45W` modules in the EWBT write are untouched, as are the command codes and payload lengths.

Two inputs stay as they are on purpose. NaN compares false against every bound, so it passes the limits just as it passes the existing checks; it has no nearest valid value, and refusing it would be a separate decision. The `percent` argument of the linearity writes is still cast directly, since it selects which calibration point is written. Pulling 150 down to 100 would overwrite a real point, which is worse than leaving its documented 1 to 100 range to the caller.

The public signatures do not change, so existing calls keep compiling. The new methods are private, because they describe the wire format and callers have no use for them. The class is partial, so I give them names in the underscore style used by the `Send_` helpers; whether another part already declares one of them still has to be checked by a build. The opening comment of the file describes how writes encode their input, so it should point to the shared path.

Tests should pin the payloads, probably by capturing what reaches the send layer. The cases worth having are 65 and 700 on the temperature threshold, 655.35 and a little above on both voltages, 12.34 on the EWBT threshold, and both ends of the water temperature ranges. For linearity I want 1000 as {232, 3}, plus 70000 and -300 at the two bounds, with the sub-codes 0x01 and 0x02 kept apart. For the change time, 2.7 must stay 2, 300 must become 255 and a negative value must become 0.

@@ -1,7 +1,9 @@
 /*
  * Turns caller values into command payloads for a multi-module device and hands each one, with a
  * command code and a read or write flag, to CombineCmd or Send_FPGA_S. Write methods usually clamp
- * the input, scale it to an integer and split it into bytes, low byte first. Many requests go
+ * the input, scale it to an integer and split it into bytes, low byte first. Scaled and two-byte
+ * settings do this through Encode_Scaled_UInt16, Encode_Scaled_Byte and Split_Low_High, which also
+ * hold the number to what the field can carry, so it never wraps around. Many requests go
  * through gate helpers (Send_1000X, Send_G3_45W, Send_To_MainBoard, Send_To_External_Device), and
  * checks such as IsBigSD or the closed-loop methods test the module type or the firmware version.
  * When a check fails, nothing is sent and no error is reported. Those checks read the shared
@@ -26,29 +28,15 @@
         /// <param name="value"></param>
         public void Write_FPGA_S_Current_Beforehand_2(ModuleEnum mod, double value)
         {
-
-            #region 极限值
             // Inputs outside 0..3 are pulled to the nearest bound rather than rejected, so the
             // caller never gets an error for a bad value.
-            double min = 0;
-            double max = 3;
-
-            if (value < min)
-                value = min;
-            else if (value > max)
-                value = max;
-            #endregion 极限值
-
             //实际设置值 = 外部传送值 * 10
-            double valueOri = ALG.Round(value * 10);
-
             // After scaling, the value is at most 30, so the high byte is always 0 here. For
             // example, 1.5 becomes 15 and is sent as {15, 0}.
-            byte valueLow = (byte)valueOri;
-            byte valueHeight = (byte)(valueOri / 256);
+            byte[] data = Encode_Scaled_UInt16(value, 0, 3, 10);
 
             CmmdEnum cmd = CmmdEnum.CMD_S_Current_Beforehand_2;
-            Send_FPGA_S(mod, ReadWriteEnum.Write, cmd, new byte[] { valueLow, valueHeight });
+            Send_FPGA_S(mod, ReadWriteEnum.Write, cmd, data);
         }
         /// <summary>
         /// 读取FPGA  S模块 电流变化时间
@@ -69,11 +57,82 @@
         public void Write_FPGA_S_Current_Beforehand_TIM(ModuleEnum mod, double value)
         {
             CmmdEnum cmd = CmmdEnum.CMD_S_Current_Beforehand_TIM;
-            // The double is cast straight to one byte with no clamping or scaling, so any fraction
-            // is dropped; 2.7 is sent as 2.
+            // The value is held to 0..255 so that it fits the single byte. It is not scaled or
+            // rounded, so any fraction is dropped; 2.7 is sent as 2.
+            value = Limit_Range(value, byte.MinValue, byte.MaxValue);
             Send_FPGA_S(mod, ReadWriteEnum.Write, cmd, new byte[] { (byte)value });
         }
         #endregion FPGA 各模块设置电流前置值 和 电流变化时间
+
+        #region 数值编码 限幅 缩放 拆分高低字节
+        /// <summary>
+        /// Pulls value to the nearest bound of min..max; a value inside the range is unchanged.
+        /// </summary>
+        double Limit_Range(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits value to min..max, multiplies it by scale, rounds it, and holds the result to
+        /// 0..rawMax, the range the field on the wire can carry.
+        /// </summary>
+        int Scale_To_Raw(double value, double min, double max, double scale, int rawMax)
+        {
+            //实际设置值 = 外部传送值 * scale
+            double valueOri = ALG.Round(Limit_Range(value, min, max) * scale);
+
+            // The width limit comes after rounding, so it acts on the number that is really sent.
+            return (int)Limit_Range(valueOri, 0, rawMax);
+        }
+
+        /// <summary>
+        /// Splits value into two bytes, low byte first. Values outside 0..65535 are pulled to the
+        /// nearest bound, since wrapping around would send an unrelated number.
+        /// </summary>
+        byte[] Split_Low_High(int value)
+        {
+            if (value < ushort.MinValue)
+                value = ushort.MinValue;
+            else if (value > ushort.MaxValue)
+                value = ushort.MaxValue;
+
+            // The split works on an int. Casting a double above 255 straight to a byte has no
+            // defined result in C#.
+            return new byte[] { (byte)(value % 256), (byte)(value / 256) };
+        }
+
+        /// <summary>
+        /// Encodes a scaled setting that takes two bytes, low byte first.
+        /// </summary>
+        byte[] Encode_Scaled_UInt16(double value, double min, double max, double scale)
+        {
+            return Split_Low_High(Scale_To_Raw(value, min, max, scale, ushort.MaxValue));
+        }
+
+        /// <summary>
+        /// Encodes a scaled setting that takes a single byte.
+        /// </summary>
+        byte[] Encode_Scaled_Byte(double value, double min, double max, double scale)
+        {
+            return new byte[] { (byte)Scale_To_Raw(value, min, max, scale, byte.MaxValue) };
+        }
+
+        /// <summary>
+        /// Encodes a power supply setting: not negative, scaled by 100, two bytes. The only upper
+        /// limit is the field width, so the largest value that can be sent is 655.35.
+        /// </summary>
+        byte[] Encode_PS_Value(double value)
+        {
+            return Encode_Scaled_UInt16(value, 0, double.MaxValue, 100);
+        }
+        #endregion 数值编码 限幅 缩放 拆分高低字节
 
         /// <summary>
         /// This gate forwards a command only to MFSC-type modules below 3000 whose firmware passes
@@ -171,24 +230,12 @@
             // This exclusion comes before clamping, so nothing at all is sent for a G3 45W module.
             if (IsG3_45W(mod)) return;
 
-            #region 极限值
             // The range is 0..100. After ×100 scaling the wire value can reach 10000, so it needs
-            // two bytes.
-            if (value > 100)
-                value = 100;
-            else if (value < 0)
-                value = 0;
-            #endregion 极限值
-
+            // two bytes. For 12.34 the scaled value is 1234, sent as {210, 4}.
             //实际设置值 = 外部传送值 * 100
-            double valueOri = ALG.Round(value * 100);
-
-            // For 12.34 the scaled value is 1234, and the high byte is 1234/256 = 4.82, truncated
-            // to 4. The division is on a double, and the cast drops the fraction.
-            byte valueLow = (byte)valueOri;
-            byte valueHeight = (byte)(valueOri / 256);
-
-            Send_1000X(mod, 7, 1, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_OWBT_Thr, new byte[] { valueLow, valueHeight });
+            byte[] data = Encode_Scaled_UInt16(value, 0, 100, 100);
+
+            Send_1000X(mod, 7, 1, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_OWBT_Thr, data);
         }
 
         public void Read_1000X_WaterTemp_Thr(ModuleEnum mod)
@@ -199,22 +246,12 @@
         }
         public void Write_1000X_WaterTemp_Thr(ModuleEnum mod, double value)
         {
-            #region 极限值
             // The clamp keeps the value in 4..9. Scaled by 10 that is 40..90, which fits one byte,
-            // so no high byte is sent.
-            if (value > 9)
-                value = 9;
-            else if (value < 4)
-                value = 4;
-            #endregion 极限值
-
+            // so no high byte is sent. For example, 6.5 is sent as 65.
             //实际设置值 = 外部传送值 * 10
-            double valueOri = ALG.Round(value * 10);
-
-            // For example, 6.5 becomes 65 and is sent as a single byte.
-            byte valueLow = (byte)valueOri;
-
-            Send_1000X(mod, 7, 1, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_WaterTemp_Thr, new byte[] { valueLow });
+            byte[] data = Encode_Scaled_Byte(value, 4, 9, 10);
+
+            Send_1000X(mod, 7, 1, ReadWriteEnum.Write, CmmdEnum.CMD_3000B_WaterTemp_Thr, data);
         }
 
         /// <summary> 反激源温度阈值（上线缓行，下线锁停，两者差2度） </summary>
@@ -227,22 +264,13 @@
         /// <summary> 反激源温度阈值（上线缓行，下线锁停，两者差2度） </summary>
         public void Write_1000X_WaterTemp_Thr2(ModuleEnum mod, double value)
         {
-            #region 极限值
             // The clamp keeps the value in 1..5, so the single scaled byte lies in 10..50; 2.5 is
             // sent as 25.
-            if (value > 5)
-                value = 5;
-            else if (value < 1)
-                value = 1;
-            #endregion 极限值
-
             //实际设置值 = 外部传送值 * 10
-            double valueOri = ALG.Round(value * 10);
-
-            byte valueLow = (byte)valueOri;
+            byte[] data = Encode_Scaled_Byte(value, 1, 5, 10);
 
             // This write passes version 7.3 to Send_1000X, matching its read method.
-            Send_1000X(mod, 7, 3, ReadWriteEnum.Write, CmmdEnum.CMD_1000X_WaterTemp_Thr2, new byte[] { valueLow });
+            Send_1000X(mod, 7, 3, ReadWriteEnum.Write, CmmdEnum.CMD_1000X_WaterTemp_Thr2, data);
         }
         #endregion 1000X专待特有功能  管理员密码 读取EWBT报警阈值 光源工作温度警告临界值
 
@@ -374,12 +402,11 @@
         public void Write_Power_Linearity_Calibration(ModuleEnum mod, int percent, int value)
         {
             // The int is split low byte first; 1000 gives low 232 and high 3, since 3×256 + 232 =
-            // 1000.
-            byte low = (byte)value;
-            byte height = (byte)(value / 256);
+            // 1000. Values outside 0..65535 are pulled to the nearest bound.
+            byte[] ad = Split_Low_High(value);
             // The second payload byte, 0x01, marks this as a calibration-value write.
             // Write_Power_Linearity_AD uses the same command with 0x02.
-            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Power_Linearity_Calibration, new byte[] { (byte)percent, 0x01, low, height });
+            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Power_Linearity_Calibration, new byte[] { (byte)percent, 0x01, ad[0], ad[1] });
         }
         /// <summary>
         /// 设置功率线性
@@ -392,14 +419,12 @@
         ///从而得出对应的线性关系
         public void Write_Power_Linearity_AD(ModuleEnum mod, int percent, int value)
         {
-            // The split is the same as in Write_Power_Linearity_Calibration: low 8 bits, then
-            // value/256.
-            byte low = (byte)value;
-            byte height = (byte)(value / 256);
+            // The limit and the split are the same as in Write_Power_Linearity_Calibration.
+            byte[] ad = Split_Low_High(value);
 
             // This is the same command code as the calibration write; only the sub-code byte
             // differs, 0x02 instead of 0x01.
-            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Power_Linearity_Calibration, new byte[] { (byte)percent, 0x02/*下位机的AD始终是下降计数*/, low, height });
+            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_Power_Linearity_Calibration, new byte[] { (byte)percent, 0x02/*下位机的AD始终是下降计数*/, ad[0], ad[1] });
         }
         #endregion 读取 设置功率线性标定
 
@@ -694,18 +719,9 @@
         /// <param name="value"></param>
         public void Write_PS_Thr_Temp(ModuleEnum mod, double value)
         {
-            // Only the lower bound is enforced; negative values become 0.
-            if (value < 0)
-                value = 0;
-
-            // The value is scaled by 100, so 65 becomes 6500 and its high byte is 6500/256
-            // truncated to 25.
-            double valueOri = ALG.Round(value * 100);
-
-            byte valueLow = (byte)valueOri;
-            byte valueHeight = (byte)(valueOri / 256);
-
-            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_PS_Thr_Temp, new byte[] { valueLow, valueHeight });
+            // Negative values become 0, and anything above 655.35 is sent as 655.35 instead of
+            // wrapping around to a low threshold. 65 becomes 6500 and is sent as {100, 25}.
+            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_PS_Thr_Temp, Encode_PS_Value(value));
         }
 
         /// <summary>
@@ -723,19 +739,9 @@
         /// <param name="value"></param>
         public void Write_PS_Thr_Output_OverVoltage(ModuleEnum mod, double value)
         {
-            if (value < 0)
-                value = 0;
-
-            double valueOri = ALG.Round(value * 100);
-            // The cap at 65535 keeps the scaled value within two bytes, so the largest sendable
-            // threshold is 655.35. For example, 398 becomes 39800, with high byte 155.
-            if (valueOri > ushort.MaxValue)
-                valueOri = ushort.MaxValue;
-
-            byte valueLow = (byte)valueOri;
-            byte valueHeight = (byte)(valueOri / 256);
-
-            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_PS_Thr_Output_OverVoltage, new byte[] { valueLow, valueHeight });
+            // The scaled value is kept within two bytes, so the largest sendable threshold is
+            // 655.35. For example, 398 becomes 39800, with high byte 155.
+            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_PS_Thr_Output_OverVoltage, Encode_PS_Value(value));
         }
         #endregion 电源阈值读写
 
@@ -755,18 +761,8 @@
         /// <param name="value"></param>
         public void Write_PS_Preset_Output_Voltage(ModuleEnum mod, double value)
         {
-            if (value < 0)
-                value = 0;
-
-            double valueOri = ALG.Round(value * 100);
-            // The same 65535 cap as the overvoltage threshold limits this setting to 655.35 after
-            // ×100 scaling.
-            if (valueOri > ushort.MaxValue)
-                valueOri = ushort.MaxValue;
-
-            byte valueLow = (byte)valueOri;
-            byte valueHeight = (byte)(valueOri / 256);
-            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_PS_Preset_Output_Voltage, new byte[] { valueLow, valueHeight });
+            // The same two-byte limit as the overvoltage threshold holds this setting to 655.35.
+            CombineCmd(mod, ReadWriteEnum.Write, CmmdEnum.CMD_PS_Preset_Output_Voltage, Encode_PS_Value(value));
         }
 
         /// <summary>
